The UI visibility quest condition only looks at the hide-UI button when that button is clicked. If the UI is already in the state the quest asks for when the condition starts, the player has to toggle the UI away and back before the quest step completes. The same happens when the condition is paused, the UI is toggled in the meantime, and the condition resumes. The condition should complete as soon as the current UI state matches the expected one: when it starts, when it resumes, and on every click of the hide-UI button.

Today the condition learns about visibility in one place only, `HideUI`, which is registered as the `Click` handler of the "hideuibutton" control in `Resume`. On each click it reads the button's `Texture`, treats the name "event1" as visible and anything else as hidden, stores that in `UIVisible`, and sets `Completed` when `UIVisible == Info.ShouldBeVisible`. `Start` calls `base.Start()` and then `Resume()`, and `Pause` just calls `Stop()`, which unregisters the handler. The comment above the subscription in `Resume` says it outright: visibility changed any other way triggers no check.

That leaves a gap in a condition whose own summary says it determines "whether the UI is currently shown or not". Nothing looks at the current state when the condition begins. Suppose `ShouldBeVisible` is false and the button already shows a texture other than "event1" when the quest step starts, so the UI is already hidden. Nothing completes. The player clicks, the texture becomes "event1", `UIVisible` is true and the condition stays open. Only a second click back to the hidden texture completes it. With the new behaviour the same situation completes right at start, because the button's texture already says hidden.

Pausing has the same hole. While paused, the handler is unregistered, so clicks during the pause are not seen at all. If the player hides the UI while the condition is paused and the quest wants it hidden, resuming today waits for two more clicks. Checking on resume fixes that too.

I want the evaluation done by a single routine that reads the button, stores the result in `UIVisible` and completes on a match. `HideUI` then calls that routine, and `Resume` calls it right after subscribing. Since `Start` goes through `Resume`, the start case needs no separate code. I only add a short comment in `Start` saying that the current state is checked there. `HideUI` keeps its public name and signature because it is the delegate passed to `Click` and may be referenced elsewhere. Its body becomes a one-line call. Reading the texture goes into its own small method so the "event1" rule is stated once.

I considered moving the check into `Start` only and leaving `Resume` alone. That would still miss the pause case, and `Resume` is the natural place anyway, because it is where the condition begins watching again. I also considered a polling check every frame to catch visibility changes from outside the button. The file has no update hook, though, and the button texture is the only signal it already trusts. So I stay with clicks plus explicit checks at start and resume.

The button name "hideuibutton" appears three times and "event1" once, and both now feed the shared routine. I turn them into private constants next to the `UIVisible` field, plus a private property that performs the same `UIContext.Instance.GetComponent<IHButton>(...)` lookup. The lookup still happens on every access, just as it does now, so nothing is cached and a replaced control is still found. The summary on `UIVisible` says "Set only in HideUI; holds the state inferred from the last click". That becomes false, so I rewrite it. The comments in `HideUI` and `Resume` that describe click-only observation also move or change to say what is checked and when.

I keep the log texts. Reading the texture still logs "UIVisibleConditionInfo::Start>> TextureName is " followed by the name, exactly as before. The visibility line is built as "UIVisibleConditionInfo::" plus a source tag plus ">> UI visible ", where the tag is "HideUI" for clicks, which reproduces today's message, and "Resume" for the new checks. The completion rule stays one-directional: a match sets `Completed = true`, and a mismatch never sets it back, matching the current code.

There is one behavioural change for callers, and it is intended. The condition can now become complete during `Start`, before any click. The quest system probably handles `Completed` being set at that point, since it is just the base class property, but that still has to be checked in the `Condition` base. If some quest step relied on the player physically pressing the button even when the UI was already in the right state, it now completes without the press. That follows from the condition's stated meaning, which is about state, not action. The visible-texture rule is unchanged, so a texture named anything other than "event1" still counts as hidden.

A test should cover the cases that now differ and the ones that must not. With the button on "event1" and `ShouldBeVisible` true, starting the condition completes it. With the button on another texture and `ShouldBeVisible` true, starting leaves it open, and one click that lands on "event1" completes it. Pausing, changing the texture, and resuming should complete it when the new texture matches. A click while paused must still do nothing, because `Pause` still unregisters through `Stop`.

@@ -13,7 +13,18 @@
     class UIVisibleCondition : Condition
     {
         /// <summary>
-        /// Set only in HideUI; holds the state inferred from the last click.
+        /// Name of the UI control whose texture reflects the UI visibility.
+        /// </summary>
+        const string HideUIButtonName = "hideuibutton";
+
+        /// <summary>
+        /// Texture name the hide-UI button shows while the UI is visible.
+        /// </summary>
+        const string VisibleTextureName = "event1";
+
+        /// <summary>
+        /// Holds the state inferred from the hide-UI button when it was last
+        /// checked, either on a click or when the condition starts or resumes.
         /// </summary>
         bool UIVisible;
 
@@ -44,6 +55,8 @@
         {
 
             base.Start();
+            // Resume registers the click handler and checks the current state,
+            // so a UI that is already as required completes the condition here.
             Resume();
            
 
@@ -52,23 +65,41 @@
          
         public void HideUI()
         {
-            // Visibility is inferred from the texture currently on the hide-UI button, read on
-            // each click.
-            var texture = UIContext.Instance.GetComponent<IHButton>("hideuibutton").Texture;
+            CheckVisibility("HideUI");
+        }
+
+        /// <summary>
+        /// Gets the button that toggles the UI; its texture reflects the current visibility.
+        /// </summary>
+        IHButton HideUIButton
+        {
+            get { return UIContext.Instance.GetComponent<IHButton>(HideUIButtonName); }
+        }
+
+        /// <summary>
+        /// Infers the current visibility from the texture on the hide-UI button.
+        /// Only the texture named "event1" counts as visible; any other name means hidden.
+        /// </summary>
+        bool ReadUIVisible()
+        {
+            var texture = HideUIButton.Texture;
             Debug.Log("UIVisibleConditionInfo::Start>> TextureName is " + texture.name);
 
-            // Only the texture named "event1" counts as visible; any other name means hidden.
-            if (texture.name == "event1") //normal
-            {
-                UIVisible = true;
-            }
-            else
-                UIVisible = false;
+            return texture.name == VisibleTextureName; //normal
+        }
 
-            Debug.Log("UIVisibleConditionInfo::HideUI>> UI visible " + UIVisible.ToString());
+        /// <summary>
+        /// Reads the current visibility and completes the condition when it
+        /// matches the visibility the quest asks for.
+        /// </summary>
+        /// <param name="source">Where the check was triggered, for logging.</param>
+        void CheckVisibility(string source)
+        {
+            UIVisible = ReadUIVisible();
 
-            // A click ending on "event1" satisfies ShouldBeVisible true; any other texture
-            // satisfies false.
+            Debug.Log("UIVisibleConditionInfo::" + source + ">> UI visible " + UIVisible.ToString());
+
+            // "event1" satisfies ShouldBeVisible true; any other texture satisfies false.
             if (UIVisible == Info.ShouldBeVisible) //both true or both false
             {
                 Completed = true;
@@ -78,7 +109,7 @@
     protected override void Stop()
         {
             Debug.Log("UIVisibleConditionInfo::Stop>> event listener gets unregistered");
-            UIContext.Instance.GetComponent<IHButton>("hideuibutton").Click -= HideUI;
+            HideUIButton.Click -= HideUI;
         }
         protected override void Pause()
         {
@@ -87,9 +118,10 @@
 
         protected override void Resume()
         {
-            // Only clicks on the hide-UI button are observed; visibility changed any other way
-            // triggers no check.
-            UIContext.Instance.GetComponent<IHButton>("hideuibutton").Click += HideUI;
+            // Clicks on the hide-UI button are observed from now on; the current state is
+            // checked right away so a change made before starting or while paused counts.
+            HideUIButton.Click += HideUI;
+            CheckVisibility("Resume");
         }
     }
 }
